The marking exam entity spells out the same four values far too often. Each property has a hand-written accessor pair over its own private field, and one of those fields differs from its property only in the case of the first letter. Reading a row repeats the property-by-property assignment that the four-argument constructor exists to do. There is also a constructor chain and a type qualifier that add nothing. Please reduce this so each column is stated once per job and a slip is harder to make. Callers must see no difference in members, signatures or loaded values.

The entity carries four strings: SID, NAME, CODE and TR_EXAM_SID. Today each is a virtual property whose getter returns a private field and whose setter stores into it, with no check, conversion or notification in between. The four fields are then declared separately below the properties. That is a lot of text for storage with no behaviour, and a reader has to go through all of it to be sure that nothing special happens in any of the accessors.

The repetition also leaves room for quiet mistakes. The field tR_EXAM_SID differs from the property TR_EXAM_SID only in its first letter, so a getter that returned the property instead of the field would compile and recurse without end. The fields sid, name and code also share their names with the parameters of the four-argument constructor. If one of those parameters were renamed or dropped, an assignment such as NAME = name would still compile, but would copy the empty field back onto itself. Neither mistake is present now, but the layout invites both.

Auto-implemented properties remove that risk at its root, because no named field is left to confuse with anything. The file already uses object initializers, which arrived in the same language version, so this asks nothing new of the compiler. I keep every property public, virtual and settable, since a subclass may override one and the data access classes read SID, NAME, CODE and TR_EXAM_SID when they bind command parameters. Keeping the fields and merely renaming tR_EXAM_SID would fix the odd name but leave all the plumbing in place.

ReadFromDataReader has the second piece of duplication. It creates an empty object and then assigns the four properties by name, although a constructor taking sid, name, code and tr_exam_sid is there for that purpose. I pass the four column values straight to that constructor. The cost is that four strings are now matched by position rather than by name, so the order matters. I keep the arguments in the order of the signature, one per line, with the column name in each indexer, so a swap should stand out in review.

Take a row with SID "E1", NAME "Midterm", CODE "M01" and TR_EXAM_SID "T9". Under the present lines an empty entity is created and then given those four values, one property at a time. Under the new lines the same four strings go in as constructor arguments, and the entity again reports "E1", "Midterm", "M01" and "T9". The columns are still read in the same order and each one still passes through SQLValue.GetString, so a NULL in CODE gives whatever that helper gives for it today.

A result without the TR_EXAM_SID column behaves alike too. The reader lookup for the first three columns succeeds, the fourth fails, and the reader's own exception leaves the method with no entity returned. Whether an empty object had been created beforehand makes no difference to the caller. For a plain new entity nobody has filled, all four properties are null before and after, because an auto-implemented string property starts out just as an unassigned string field does.

Two small leftovers belong to the same clean-up. The four-argument constructor chains to the parameterless one, whose body is empty, so the chain does nothing and can go. The parameterless constructor itself stays, because other code may create the entity and fill it in afterwards. MakeMarkingExamFromEntity qualifies its parameter type with Entity even though the method sits inside that very type, so the plain name means the same thing. The service that passes a loaded entity to it compiles unchanged, and the null check is untouched.

The one thing still to be checked is whether anything reaches the private fields by name through reflection; that is improbable, as the data access classes work through the properties. A test should feed ReadFromDataReader a row with four distinct values and assert each property separately, since distinct values are what would expose swapped constructor arguments. It is also worth setting and rereading each property on an empty entity, to pin down that the four remain independent and writable.

@@ -33,7 +33,6 @@
 		}
 
 		public WELSAVIO_CBM_MARKING_EXAM (string sid, string name, string code, string tr_exam_sid)
-			: this ()
 		{
 			SID = sid;
 			NAME = name;
@@ -47,15 +46,11 @@
 		/// </summary>
 		public static WELSAVIO_CBM_MARKING_EXAM ReadFromDataReader (IDataReader reader)
 		{
-			return new WELSAVIO_CBM_MARKING_EXAM
-			  {
-				  SID = SQLValue.GetString (reader["SID"]),
-				  NAME = SQLValue.GetString (reader["NAME"]),
-				  CODE = SQLValue.GetString (reader["CODE"]),
-
-				  TR_EXAM_SID = SQLValue.GetString(reader["TR_EXAM_SID"])
-
-			  };
+			return new WELSAVIO_CBM_MARKING_EXAM (
+				SQLValue.GetString (reader["SID"]),
+				SQLValue.GetString (reader["NAME"]),
+				SQLValue.GetString (reader["CODE"]),
+				SQLValue.GetString (reader["TR_EXAM_SID"]));
 		}
 
 		/// <summary>
@@ -84,43 +79,19 @@
 		}
 
 
-		public virtual string SID
-		{
-			get { return sid; }
-			set { sid = value; }
-		}
+		public virtual string SID { get; set; }
 
-		public virtual string NAME
-		{
-			get { return name; }
-			set { name = value; }
-		}
+		public virtual string NAME { get; set; }
 
-		public virtual string CODE
-		{
-			get { return code; }
-			set { code = value; }
-		}
+		public virtual string CODE { get; set; }
 
-		public virtual string TR_EXAM_SID
-		{
-			get { return tR_EXAM_SID; }
-			set { tR_EXAM_SID = value; }
-		}
-
-
-
-
-		string sid;
-		string name;
-		string code;
-		string tR_EXAM_SID;
+		public virtual string TR_EXAM_SID { get; set; }
 
         /// <summary>
         /// A null entity yields null. SID, NAME and CODE go to the NCREMKExam constructor, and
         /// TR_EXAM_SID is set afterwards through the TRExamSID property.
         /// </summary>
-        public static NCREMKExam MakeMarkingExamFromEntity(Entity.WELSAVIO_CBM_MARKING_EXAM entity_mkExam)
+        public static NCREMKExam MakeMarkingExamFromEntity(WELSAVIO_CBM_MARKING_EXAM entity_mkExam)
         {
             if (entity_mkExam == null) return null;
             return new NCREMKExam(entity_mkExam.SID, entity_mkExam.NAME, entity_mkExam.CODE)
